`GetPlane` returns null for a straight path, and callers cannot tell that apart from a path that twists out of any plane. Yet a straight path lies in many planes, and a caller often knows which way it wants the plane to face. Let callers ask `GetPlane` for a path's plane together with a preferred normal. A straight path should then give the plane through it that faces closest to that normal. It should still give null if the normal runs along the path or the points stray beyond the usual planarity tolerance. Paths with a plane of their own ignore the preference, and existing calls behave as before.

`GetPlane` takes the points of a path, has `CreateFromPts` classify them and hands back `PathPlane`. The constructor says that its plane and line parameters are mutually exclusive, so a path classified as a line has no `PathPlane`, and `GetPlane` returns null for it. A path that fits neither description makes `CreateFromPts` return null, and the null-conditional access turns that into null as well. Two very different situations end in the same answer, and the line information that the class has just worked out is dropped.

That loss matters because a straight path is not non-planar. It lies in a whole family of planes that turn about it, and the only thing missing is a reason to choose one. The points cannot supply that reason, but a caller often can, for instance because it knows the face it works from or the plane of the previous path. So the natural extra input is a direction that the plane should face, and I add it as a second parameter on an overload of `GetPlane`.

I prefer an overload to changing the existing method. `CoplanarFanCmdIntentSeq` calls `GetPlane(seqPts)` and stores the result in a `PlaneDef?`. That call keeps binding to the one-argument method, whose body I do not touch, so a straight sequence still gives it null. Inventing a default direction inside the old method would quietly turn that null into an arbitrary plane, and the caller probably relies on null to mean that no plane is determined.

Another route is to expose the line and let each caller build its own plane. That spreads the geometry, the near-parallel case and the tolerance test over the callers, when this class already owns the thresholds for them. I keep the construction in a private instance method, `GetPlaneThroughLine`, which reads `PathLine` and returns a plane or null.

The geometry is a double cross product. The file already uses `*` between two vectors as the cross product, to get the normal for two crossing lines. Taking `axis * (wanted * axis)` leaves the wanted direction without its component along the line, which is the perpendicular direction closest to what was asked for. It also stays on the same side as the wanted normal, so the caller does not receive a flipped plane. The result shrinks as the wanted normal nears the axis, so I normalize it before building the plane.

Take the points (0,0,0), (50,0,0) and (100,0,0). Today `GetPlane` gives null, as the path is a line along X. With a preferred normal of (0,0,1), `wanted * axis` is (0,1,0), and crossing the axis with that gives (0,0,1), so the answer is the plane Z = 0. With (1,0,1) the part along X falls away and, after normalizing, the same plane results. A tilted preference is therefore projected rather than refused, and the returned normal can differ from the one asked for. The remarks in the doc comment say so, because a caller with a strict limit has to compare the two itself.

If the preferred normal runs along the path, every plane through the line is equally bad and the cross product collapses towards zero. With (1,0,0) in the same example the angle is 0, and the answer must be null, not a plane built from noise. `AreCoplanar` already has the right test for two line axes, accepting angles near 0 or near pi under `PathLineCollinearityAngularThreshold`. I move that condition into `AreLinesParallel` and use it in both places, with the same comparisons, so the verdict for two lines does not change.

A path that counts as a line can still wobble a little, so a plane through its chord is not automatically close to every point. The fitted case demands that all points lie strictly within `PathPlanarityThreshold`, and a plane from the new overload should carry the same promise. I put that test into `AllPtsOnPlane` and call it from both. If the middle point above bulges in Z by more than that threshold while the path still counts as a line, a preferred normal along Z gives null, while one along Y succeeds, because the bulge lies inside that plane.

For a path that has its own plane, the overload returns it untouched, and for a path with neither kind of information it returns null. I do not flip a fitted plane's normal towards the preference. That would make the two overloads disagree about the same curved path, and nothing here asks for it. The preferred normal need not have unit length, but it must not be the zero vector, which has no direction to normalize; I document that as a requirement.

Tests should pin down the straight path with a perpendicular, a tilted and a parallel preference, including one pointing against the path's direction. They should also check that the returned normal is on the wanted side, that the wobbling path depends on the direction of its bulge, and that a curved planar path gives the same plane from both overloads. A twisted path must stay null whatever normal is passed, and the one-argument call on a straight path must stay null too.

@@ -21,6 +21,25 @@
   public static PlaneDef? GetPlane(IReadOnlyList<Point3> pts) {     // Returns null if there is no plane determined by points. 
     return CreateFromPts(pts)?.PathPlane;
   }
+
+  /// <summary>
+  /// Like GetPlane(pts), but a straight path gets the plane through it whose normal is closest to
+  /// preferredNormal. A path that determines its own plane ignores preferredNormal.
+  /// </summary>
+  /// <remarks>
+  /// preferredNormal needs no unit length, but must not be zero. For a straight path it is projected
+  /// square to the path, so the normal of the returned plane can differ from it. Returns null if it
+  /// runs along the path, or if some point is too far from the resulting plane.
+  /// </remarks>
+  public static PlaneDef? GetPlane(IReadOnlyList<Point3> pts, Vector3 preferredNormal) {
+    var info = CreateFromPts(pts);
+    if (info?.PathLine == null)       // Has a plane of its own, or neither a plane nor a line
+      return info?.PathPlane;
+
+    var pl = info.GetPlaneThroughLine(preferredNormal);
+    return pl != null && AllPtsOnPlane(pts, pl.Value) ? pl : null;
+  }
+
   private PathPlanarityInfo(PlaneDef? pathPlane, (Point3 pos, Vector3 axis)? pathLine) {  // These parameters are mutually exclusive
     PathPlane = pathPlane;
     PathLine = pathLine;
@@ -29,6 +48,25 @@
   public (Point3 pos, Vector3 axis)? PathLine { get; }
 
   public bool HasPlaneInfo => PathPlane != null || PathLine != null;
+
+  /// <summary>
+  /// Of all planes containing PathLine, returns the one facing closest to preferredNormal. Returns
+  /// null if there is no line, or if preferredNormal is parallel to it.
+  /// </summary>
+  private PlaneDef? GetPlaneThroughLine(Vector3 preferredNormal) {
+    if (PathLine == null)
+      return null;
+
+    var (pos, axis) = PathLine.Value;
+    var wanted = preferredNormal.Normalized();
+    if (AreLinesParallel(axis, wanted))       // All planes through the line are equally far from the wanted one
+      return null;
+
+    // The double cross product removes the component of wanted along the axis, and keeps the
+    // result on the same side as wanted.
+    var normal = (axis * (wanted * axis)).Normalized();
+    return new PlaneDef(pos, normal);
+  }
 
   /// <summary>
   /// Returns line info when every point lies within 0.2 of the start-to-end chord, plane info when
@@ -60,7 +98,7 @@
     var pl = new PlaneDef(start, end, pts[keyPtIdx]);
     // Valid is checked before the distance test so a degenerate three-point plane never yields
     // plane info.
-    if (pl.Valid && pts.All(a => pl.Dist(a) < PathPlanarityThreshold)) {
+    if (pl.Valid && AllPtsOnPlane(pts, pl)) {
       return new PathPlanarityInfo(pathPlane: pl, pathLine: null);
     }
     return null;    // Couldn't determine a plane or linear representation
@@ -77,10 +115,7 @@
       return AreCoplanar(a.PathPlane.Value, b.PathPlane.Value);
     }
     if (a.PathLine != null && b.PathLine != null) {       // Both are defined by lines, test if they are coplanar
-      // The angle test accepts axes near 0 or near pi, so lines pointing in opposite directions
-      // also count as parallel.
-      double lineAngle = a.PathLine.Value.axis.AngleTo(b.PathLine.Value.axis);
-      if (lineAngle < PathLineCollinearityAngularThreshold || lineAngle > Math.PI - PathLineCollinearityAngularThreshold) {    // Parallel lines are always coplanar
+      if (AreLinesParallel(a.PathLine.Value.axis, b.PathLine.Value.axis)) {    // Parallel lines are always coplanar
         return true;
       }
       // The cross product of the two axes is the normal of the plane through line a that is
@@ -96,6 +131,18 @@
     return plane.Dist(line.pos) < PathPlanarityThreshold && plane.Dist(line.pos + line.axis) < PathPlanarityThreshold;
   }
 
+  private static bool AllPtsOnPlane(IReadOnlyList<Point3> pts, PlaneDef pl) {
+    return pts.All(a => pl.Dist(a) < PathPlanarityThreshold);
+  }
+
+  /// <summary>
+  /// The angle test accepts axes near 0 or near pi, so lines pointing in opposite directions also
+  /// count as parallel.
+  /// </summary>
+  private static bool AreLinesParallel(Vector3 axisA, Vector3 axisB) {
+    double angle = axisA.AngleTo(axisB);
+    return angle < PathLineCollinearityAngularThreshold || angle > Math.PI - PathLineCollinearityAngularThreshold;
+  }
   private static bool AreParallel(PlaneDef a, PlaneDef b) {
     double angle = a.Normal.AngleTo(b.Normal);
     return angle < PathPlanarityParallelityAngularThreshold || angle > Math.PI - PathPlanarityParallelityAngularThreshold;
